The damage cone of the spray weapon does not match the jet the player sees. It is measured from the character's pivot to each target's pivot, yet it follows the direction of a spray that leaves the muzzle. Tilting the spray down at a nearby zombie can therefore miss it, and so can clipping its shoulder. The spray should hurt whatever part of a body it touches, and should stop hurting low objects that it passes clean over. Maximum reach, the 20 degree half-angle and damage per hit must stay as they are.

The hit test mixes two frames of reference. In both branches firePosition is transform.position, the character's own pivot, while fireForward is the spray's forward whenever _qiangKouAnchor exists. The existing comment says as much: only the direction differs. So the cone has the orientation of the visible jet but starts somewhere the jet does not start.

The target side is just as coarse. zombiePosition is zombie.transform.position, a single point, and the check is whether the vector from firePosition to that point lies within 20 degrees of fireForward. If both pivots sit at ground level, which is probably the case for walking characters, that vector is nearly flat whatever the height of the gun. Any pitch in the spray then counts fully against the target.

Take a character at (0,0,0) with the muzzle at (0,1.4,0.6) and a spray tilted 45 degrees down, so its direction is along (0,-1,1). A zombie has its pivot at (0,0,1.6) and a body 0.8 wide, 1.8 tall and 0.6 deep standing on that pivot. Today the vector is (0,0,1.6), the angle is 45 degrees, and the zombie is skipped although the jet runs straight into it.

Width causes the second miss. With the spray level along (0,0,1) and the pivot of the same zombie at (0.8,0,1.6), the angle is about 26.6 degrees, so it is skipped. Its near side is at x 0.4, which is about 14 degrees off the axis and well inside the cone. At close range half a body is worth many degrees, so the error is worst where a short-range weapon is used most.

Simply raising the 20 degree limit would be the smallest change, but it is wrong. It would need more than 45 degrees to accept the first example, and then it would also accept distant targets far to the side. Flattening both vectors onto the ground plane would cure the pitch problem, but it would ignore height altogether and still treat a body as a point. I want the limit to keep its value and the geometry to become right.

The first part is the apex. Putting it exactly at the muzzle is tempting, but a zombie pressed against the character can stand closer than the barrel is long, and a cone starting at the muzzle would begin beyond it. I keep the horizontal position of the character and take only the height from the anchor, so getSprayOrigin returns (0,1.4,0) in the example. Without an anchor it returns transform.position, as now.

The second part is the body. getBodyBounds prefers the bounds of the SkinnedMeshRenderer that the loop holds for the target, since that is what the player sees. Damagable items probably have no skinned mesh, so the next choice is a collider, provided it is enabled and is not a trigger. A trigger volume may well be larger than the object, and a disabled collider has no useful bounds. If neither is available, a zero-size box at the pivot keeps the target hittable as a point.

The third part is the test itself, in isInSpray. I project the centre of the body onto the spray's axis, clamp that axis point into the box to get the part of the body closest to it, and measure the angle to that part against sprayHalfAngle. I do the clamping with Mathf.Clamp on each axis because it is plain arithmetic and does not depend on which Bounds helpers the engine version offers.

With the first example the axis point is (0,0.35,1.05) and the clamped body point is (0,0.35,1.3). Seen from (0,1.4,0) that is about 39 degrees below level, some 6 degrees off the axis, so the zombie is hit. In the second example the body point is (0.4,1.4,1.6), about 14 degrees off, and it is hit too. Moving that zombie's pivot out to (1.6,0,1.6) leaves its near side at about 37 degrees, so it is still skipped.

Two close-range cases need a rule. A body whose centre is not in front of the origin along the direction is rejected at once, so a zombie hugging the character from behind is not burned by a spray pointing forward. If the centre is in front and the box contains the origin, the target counts as hit. That also removes the one case in which the vector passed to Vector3.Angle could have zero length.

There is one deliberate loss. A box 0.5 on each side with its pivot at (0,0,1) is hit today by a level spray, because the pivots line up at 0 degrees. From (0,1.4,0) its top is about 42 degrees below the axis, so it is now missed, which is what the jet shows. At z 3 the same box is about 17 degrees below and is hit. Players have to tilt down for low objects nearby, and level designers may want to know that.

Range stays with MathUtil.getSimpleDistance between the character's position and the target's position, compared with attackRange of 7. Measuring it to the body as well would quietly lengthen the weapon by half a body, and that is a balance decision I do not want to hide in a geometry fix. The comment on attackRange mentions the 20 degree rule, so it has to be reworded, and the angle gets a named field next to it. The value handed to applyDamage and the way the marks are chosen are not involved.

The box is an approximation. It is aligned to the world axes, so a body turned diagonally gets a slightly generous box, and a skinned mesh's bounds may be looser than its current pose. In the other direction, the point I measure is the nearest one at the depth of the centre, so a far corner that lies slightly closer to the axis can be overlooked. Both errors are small next to the present ones, and the extra work per target is a few vector operations plus at most one collider lookup.

The compatibility risk is low. HeroChangeGun attaches the weapon with AddComponent<SingleHandFireGun>(), and that still works because everything new is private and nothing about construction changes. A test should pin the two misses above as hits, the target at (1.6,0,1.6) as a miss, the body behind the character as a miss, the low box at both distances, and the fallback to the character's position and forward when there is no anchor. A target beyond 7 must stay unharmed however wide its body is.

@@ -1,5 +1,7 @@
 /*
  * Short-range spray weapon that deals damage through a cone check rather than travelling bullets.
+ * The cone starts over the character at muzzle height and hits a target when its body, not just
+ * its pivot, reaches into the spray.
  * InitWeapon spawns one pooled spray object, pins it to the QiangKou anchor, and starts both the
  * shootTick coroutine and a timer that hides the spray when the player stops firing.
  * OnStartShooting spends a round, respawns the spray if StopFire returned it, stamps _shootTime
@@ -34,10 +36,15 @@
     private QiangKouAnchor _qiangKouAnchor;
 
     /// <summary>
-    /// Reach of the spray; findDamageZombie also requires targets within 20 degrees of its
-    /// direction.
+    /// Reach of the spray, measured from the character to the target's position; isInSpray decides
+    /// whether the target is inside the cone as well.
     /// </summary>
     private float attackRange = 7;
+    /// <summary>
+    /// Half-angle of the damage cone in degrees, compared with the part of a target's body that is
+    /// closest to the spray's axis.
+    /// </summary>
+    private float sprayHalfAngle = 20.0f;
     /// <summary>
     /// True while no shootTick loop is running: shootTick clears it on entry and sets it again on
     /// exit, and OnStartShooting starts a new loop only while it is true.
@@ -274,22 +281,10 @@
         DamagableItem damagableItem;
         FireEffect fireEffect;
 
-        Vector3 zombiePosition;
-        Vector3 firePosition;
-        Vector3 fireForward;
-
-        // Both branches put the cone's apex at this character; only the direction differs, either
-        // the spray's forward (aimed by Update) or the character's forward.
-        if (_qiangKouAnchor != null)
-        {
-            firePosition = transform.position;
-            fireForward = _fireBullet.transform.forward;
-        }
-        else
-        {
-            firePosition = transform.position;
-            fireForward = transform.forward;
-        }
+        // With a muzzle the cone follows the spray's forward (aimed by Update), otherwise the
+        // character's forward.
+        Vector3 fireOrigin = getSprayOrigin();
+        Vector3 fireForward = _qiangKouAnchor != null ? _fireBullet.transform.forward : transform.forward;
 
         foreach (GameObject zombie in beams) {
 
@@ -317,16 +312,15 @@
                 continue;
             }
 
-            zombiePosition = zombie.transform.position;
-
-            if (MathUtil.getSimpleDistance(zombiePosition, firePosition) > attackRange)
-            {
-                continue;
-            }
-
-            // The cone's half-angle is 20 degrees: a target at (1,0,1) from the apex, with forward
-            // (0,0,1), is 45 degrees off and is skipped.
-            if (Vector3.Angle(zombiePosition - firePosition, fireForward) > 20.0f)
+            // Reach goes from position to position, so a wide body does not lengthen the spray.
+            if (MathUtil.getSimpleDistance(zombie.transform.position, transform.position) > attackRange)
+            {
+                continue;
+            }
+
+            // The whole body counts here: a target whose pivot is outside the cone is still hit
+            // when its side reaches into the spray.
+            if (!isInSpray(getBodyBounds(zombie, skinnedMeshRenderer), fireOrigin, fireForward))
             {
                 continue;
             }
@@ -359,6 +353,69 @@
     }
 
 
+    /// <summary>
+    /// Apex of the damage cone: over the character, at the height of the muzzle. It is not moved
+    /// forward to the muzzle, because a target can stand closer than the barrel is long.
+    /// </summary>
+    private Vector3 getSprayOrigin()
+    {
+        Vector3 origin = transform.position;
+        if (_qiangKouAnchor != null)
+        {
+            origin.y = _qiangKouAnchor.position.y;
+        }
+        return origin;
+    }
+
+    /// <summary>
+    /// World-space box around a target's body: the skinned mesh if there is one, else a solid
+    /// collider, else just the target's position.
+    /// </summary>
+    private Bounds getBodyBounds(GameObject target, SkinnedMeshRenderer bodyRenderer)
+    {
+        if (bodyRenderer != null)
+        {
+            return bodyRenderer.bounds;
+        }
+
+        // Triggers may be larger than the object, and a disabled collider has no useful bounds.
+        Collider bodyCollider = target.GetComponentInChildren<Collider>();
+        if (bodyCollider != null && bodyCollider.enabled && !bodyCollider.isTrigger)
+        {
+            return bodyCollider.bounds;
+        }
+
+        return new Bounds(target.transform.position, Vector3.zero);
+    }
+
+    /// <summary>
+    /// True when the body reaches into the cone that starts at origin and opens sprayHalfAngle
+    /// degrees around direction, which must be normalized.
+    /// </summary>
+    private bool isInSpray(Bounds body, Vector3 origin, Vector3 direction)
+    {
+        // A body centred behind the origin is never hit, even if its box overlaps the character.
+        float along = Vector3.Dot(body.center - origin, direction);
+        if (along <= 0.0f)
+        {
+            return false;
+        }
+        if (body.Contains(origin))
+        {
+            return true;
+        }
+
+        // Take the axis point level with the body's centre and clamp it into the box: that gives
+        // the part of the body closest to the middle of the spray at that depth.
+        Vector3 axisPoint = origin + direction * along;
+        Vector3 bodyPoint = new Vector3(
+            Mathf.Clamp(axisPoint.x, body.min.x, body.max.x),
+            Mathf.Clamp(axisPoint.y, body.min.y, body.max.y),
+            Mathf.Clamp(axisPoint.z, body.min.z, body.max.z));
+
+        return Vector3.Angle(bodyPoint - origin, direction) <= sprayHalfAngle;
+    }
+
     private void showParticles()
     {
         if (_particles == null || _particles.Length == 0)
